The Americana enums give a program only their identifiers to show. Those names lack accents, use underscores, are sometimes misspelt (`ano_processado`), and, where two names share a value, the text from `ToString` can be either one. None of this suits a screen, a report or a printed note.

Every code in these enums, including the whole PIS/COFINS list, should have a readable Portuguese text that callers can obtain from the value. The same code must always give the same text, whichever spelling was used. A value that no member names should show its number. Existing names and numeric codes must stay as they are.

These enums hold the integer codes of the Americana schema, and today each code carries nothing but its number and one or two identifiers. The identifiers are fine for code and poor for people. A user who has to see the tax situation of a service gets something like `Operacao_Aquisicao_Sem_Direito_Credito`, with no accents and with underscores for spaces. Any screen or printout that wants better has to keep its own table of texts, away from the codes it describes.

The spelling adds to this. `eSituacaoLoteRps` has `ano_processado` for 2, which I read as the not-processed state, since 3 and 4 are the two processed outcomes and 1 is the not-received one. I cannot rename it, because other code may use the name, but nobody should have to read it on a screen. A separate text lets the identifier keep its spelling while the user sees correct Portuguese.

The second names are the less obvious trouble. In `eRegimeEspecialTributacao`, `SimplesNacional` is the same value as `microempresario_e_empresa_de_pequeno_porte_ME_EPP`, and the header comment already warns that `Enum.ToString` may return either name for such a code. So even a caller content with raw identifiers cannot rely on which one appears. The same holds for `eNaturezaOperacao`, `eSimNao`, `eStatusRps` and `eTipoRps`, each of which has at least one pair of names for one number.

I want the text to sit beside the code it explains, so I put a `Description` attribute from `System.ComponentModel` on the first-named member of each code. The other shape would be a separate method with a `switch` per enum. That works, but it repeats every member name in a second place, and with 33 PIS/COFINS codes the two lists could drift apart without anyone noticing. With the attribute, whoever adds a code sees the text on the line above every neighbour and is likely to write one too.

The attribute alone is not enough, because something has to read it, and the usual way of reading it fails here. The common recipe takes `valor.ToString()`, finds the field with that name and reads its attribute. For an aliased code, `ToString` may hand back the alias, and the alias carries no text. I could repeat the text on each alias, but then two strings have to be kept equal for no gain.

So the reader, `clsDescricaoEnum.Obter`, goes by value. It walks the public static fields of the enum's type, skips those whose value differs from the argument, and returns the text of the first matching field that has one. A matching field without an attribute does not stop the search. That makes the order in which reflection returns the fields irrelevant, and it lets the text live only on the original member, which I note in the header comment so that the rule is written down.

Take 6 cast to `eRegimeEspecialTributacao`. Under the present lines the only text available is `ToString`, which gives either `microempresario_e_empresa_de_pequeno_porte_ME_EPP` or `SimplesNacional`. With the new lines, `Obter` gives "Microempresário e empresa de pequeno porte (ME/EPP)" for that cast, for the long name and for `SimplesNacional`, because all three are the same value. Likewise `eStatusRps.Normal` and `eStatusRps.normal` both give "Normal".

Values with no member need a decision. Most of these enums start at 1, so a field never assigned holds 0, and the PIS/COFINS codes jump from 9 to 49, so a cast of 10 names nothing. I let `Obter` fall back to `valor.ToString()`, which for an unnamed value is the number: "0" for an unset `eStatusRps`, "10" for that cast. Throwing would be harsh for something used to display data, and an empty string would hide the fault. The bare number shows it. `eRegimeEspecialTributacao` is the exception, since its 0 is a real member, and it gives "Nenhum".

I make `Obter` an ordinary static method and not an extension method on `Enum`. As an extension it would be offered on every enum in any file that imports this namespace, including enums that have no texts at all, and it could clash with a similar helper elsewhere in the program. A named call is a little longer and has neither problem. The class name follows the `cls` prefix the project uses for its classes.

For the wording I stay close to the member names and restore accents, prepositions and spaces. The long credit codes, 50 to 56 and 60 to 66, differ from each other in a word or two, so I keep their sentences in one pattern, and a reader can spot whether the revenue is taxed, untaxed or from export. These are display texts and not the official legal wording; if a printed document has to quote the legislation exactly, someone who knows the tables should check them first.

Nothing that already uses the enums should notice. No member is renamed, removed or renumbered, and an attribute does not alter the value of a constant. `clsListaRps` keeps an `eStatusRps` field and `clsLoteRps` compares `Tipo_Recolhimento` with `eTipDeRecolhimento.A_Receber`, and both mean what they mean now. `ToString`, parsing and casting are untouched too, because `DescriptionAttribute` plays no part in them. XML serialization takes its names from other attributes, so this one does not reach what is sent.

The file needs three imports: `System` for `Enum`, `System.ComponentModel` for the attribute and `System.Reflection` for `FieldInfo`, `BindingFlags` and the generic `GetCustomAttribute`. All are in the standard library of any current .NET target, though the project's target framework is worth confirming before building. The accented strings raise no new encoding question, since `tributação_no_município` already has accents in the source.

Cost is not a concern at this scale. Each call reflects over at most 33 fields in the largest enum, which is nothing when filling a screen or a page. I leave out a stored table of texts, because it would add state to a file that is otherwise pure declarations.

A test should loop over all ten enums, take every value from `Enum.GetValues`, and assert that `Obter` returns something different from the bare number and without an underscore. That catches any member added later without a text, provided its name has an underscore, so a stricter check that some field of each value carries the attribute is better still. Beyond the loop, I would pin each alias against its original, the 0 of an unset `eTipoRps` giving "0", the cast of 10 giving "10", and 2 in `eSituacaoLoteRps` giving "Não processado".

@@ -2,14 +2,23 @@
  * Defines the integer codes of the Americana schema as enums, which clsListaRps stores in its
  * fields. Several enums add second names that share an existing member's value. Both spellings
  * reach the same code, and Enum.ToString may return either name for it.
+ * The display text of a code is the Description of its first-named member; the second names carry
+ * none. clsDescricaoEnum reads it by value, so every spelling of a code gives the same text.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace CALTARIX.NFSe.Schemas.Std.Americana {
 	/// <summary>
 	/// Codes start at 1, so an unset field of this type holds 0, which names no member.
 	/// </summary>
 	public enum eIndicacaoCpfCnpj {
+		[Description("CPF")]
 		cpf = 1,
+		[Description("CNPJ")]
 		cnpj = 2,
+		[Description("Não informado")]
 		nao_informado = 3
 	}
 
@@ -18,18 +27,26 @@
 	/// unset clsListaRps.NaturezaOperacao holds an unnamed value that Enum.IsDefined rejects.
 	/// </summary>
 	public enum eNaturezaOperacao {
+		[Description("Tributação no município")]
 		tributação_no_município = 1,
+		[Description("Tributação fora do município")]
 		tributação_fora_do_municipio = 2,
+		[Description("Isenção")]
 		isencao = 3,
+		[Description("Imune")]
 		imune = 4,
+		[Description("Exigibilidade suspensa por decisão judicial")]
 		exigibilidade_suspensa_por_decisao_judicial = 5,
+		[Description("Exigibilidade suspensa por procedimento administrativo")]
 		exigibilidade_suspensa_por_procedimento_administrativo = 6,
 		// The name 030 Nfse/clsNFSe_Americana.2.cs uses (054's copy: _1_Tributacao_No_Municipio).
 		TributaacaoNoMunicipio = tributação_no_município
 	}
 
 	public enum eOperacaoUsoConsumoPessoal {
+		[Description("Sim")]
 		Sim = 1,
+		[Description("Não")]
 		Nao = 2
 	}
 
@@ -38,12 +55,19 @@
 	/// and 6, leaving seven distinct codes, 0 to 6.
 	/// </summary>
 	public enum eRegimeEspecialTributacao {
+		[Description("Nenhum")]
 		nenhum = 0,
+		[Description("Microempresa municipal")]
 		microempresa_municipal = 1,
+		[Description("Estimativa")]
 		estimativa = 2,
+		[Description("Sociedade de profissionais")]
 		sociedade_de_profissionais = 3,
+		[Description("Cooperativa")]
 		cooperativa = 4,
+		[Description("Microempresário individual (MEI)")]
 		microempresario_individual_MEI = 5,
+		[Description("Microempresário e empresa de pequeno porte (ME/EPP)")]
 		microempresario_e_empresa_de_pequeno_porte_ME_EPP = 6,
 		// The names 030 Nfse/clsNFSe_Americana.cs uses for the same values.
 		Microempresa_Municipal = microempresa_municipal,
@@ -56,7 +80,9 @@
 	/// neither.
 	/// </summary>
 	public enum eSimNao {
+		[Description("Sim")]
 		sim = 1,
+		[Description("Não")]
 		nao = 2,
 		// The names 030 Nfse/clsNFSe_Americana.cs uses for the same values.
 		Sim = sim,
@@ -67,9 +93,13 @@
 	/// Four states, 1 to 4, with no aliases.
 	/// </summary>
 	public enum eSituacaoLoteRps {
+		[Description("Não recebido")]
 		nao_recebido = 1,
+		[Description("Não processado")]
 		ano_processado = 2,
+		[Description("Processado com erro")]
 		processado_com_erro = 3,
+		[Description("Processado com sucesso")]
 		processado_com_sucesso = 4
 	}
 
@@ -78,38 +108,71 @@
 	/// for example, gives an unnamed value.
 	/// </summary>
 	public enum eSituacaoTributariaPISCOFINS {
+		[Description("Operação tributável - base de cálculo com alíquota normal")]
 		Operacao_Tributavel_Base_Calculo_Aliquota_Normal = 1,
+		[Description("Operação tributável - base de cálculo com alíquota diferenciada")]
 		Operacao_Tributavel_Base_Calculo_Aliquota_Diferenciada = 2,
+		[Description("Operação tributável - base de cálculo por quantidade vendida e alíquota por unidade")]
 		Operacao_Tributavel_Base_Calculo_Quantidade_Vendida_Aliquota_Unidade = 3,
+		[Description("Operação tributável monofásica - revenda com alíquota zero")]
 		Operacao_Tributavel_Monofasica_Revenda_Aliquota_Zero = 4,
+		[Description("Operação tributável por substituição tributária")]
 		Operacao_Tributavel_Substituicao_Tributaria = 5,
+		[Description("Operação tributável com alíquota zero")]
 		Operacao_Tributavel_Aliquota_Zero = 6,
+		[Description("Operação isenta da contribuição")]
 		Operacao_Isenta_Contribuicao = 7,
+		[Description("Operação sem incidência da contribuição")]
 		Operacao_Sem_Incidencia_Contribuicao = 8,
+		[Description("Operação com suspensão da contribuição")]
 		Operacao_Com_Suspensao_Contribuicao = 9,
+		[Description("Outras operações de saída")]
 		Outras_Operacoes_Saida = 49,
+		[Description("Operação com direito a crédito - vinculada exclusivamente a receita tributada no mercado interno")]
 		Operacao_Com_Direito_Credito_Vinculada_Exclusivamente_Receita_Tributada_Mercado_Interno = 50,
+		[Description("Operação com direito a crédito - vinculada exclusivamente a receita não tributada no mercado interno")]
 		Operacao_Com_Direito_Credito_Vinculada_Exclusivamente_Receita_Nao_Tributada_Mercado_Interno = 51,
+		[Description("Operação com direito a crédito - vinculada exclusivamente a receita de exportação")]
 		Operacao_Com_Direito_Credito_Vinculada_Exclusivamente_Receita_Exportacao = 52,
+		[Description("Operação com direito a crédito - vinculada a receitas tributadas e não tributadas no mercado interno")]
 		Operacao_Com_Direito_Credito_Vinculada_Receitas_Tributadas_Nao_Tributadas_Mercado_Interno = 53,
+		[Description("Operação com direito a crédito - vinculada a receitas tributadas no mercado interno e de exportação")]
 		Operacao_Com_Direito_Credito_Vinculada_Receitas_Tributadas_Mercado_Interno_Exportacao = 54,
+		[Description("Operação com direito a crédito - vinculada a receitas não tributadas no mercado interno e de exportação")]
 		Operacao_Com_Direito_Credito_Vinculada_Receitas_Nao_Tributadas_Mercado_Interno_Exportacao = 55,
+		[Description("Operação com direito a crédito - vinculada a receitas tributadas e não tributadas no mercado interno e de exportação")]
 		Operacao_Com_Direito_Credito_Vinculada_Receitas_Tributadas_Nao_Tributadas_Mercado_Interno_Exportacao = 56,
+		[Description("Crédito presumido - aquisição vinculada exclusivamente a receita tributada no mercado interno")]
 		Credito_Presumido_Operacao_Aquisicao_Vinculada_Exclusivamente_Receita_Tributada_Mercado_Interno = 60,
+		[Description("Crédito presumido - aquisição vinculada exclusivamente a receita não tributada no mercado interno")]
 		Credito_Presumido_Operacao_Aquisicao_Vinculada_Exclusivamente_Receita_Nao_Tributada_Mercado_Interno = 61,
+		[Description("Crédito presumido - aquisição vinculada exclusivamente a receita de exportação")]
 		Credito_Presumido_Operacao_Aquisicao_Vinculada_Exclusivamente_Receita_Exportacao = 62,
+		[Description("Crédito presumido - aquisição vinculada a receitas tributadas e não tributadas no mercado interno")]
 		Credito_Presumido_Operacao_Aquisicao_Vinculada_Receitas_Tributadas_Nao_Tributadas_Mercado_Interno = 63,
+		[Description("Crédito presumido - aquisição vinculada a receitas tributadas no mercado interno e de exportação")]
 		Credito_Presumido_Operacao_Aquisicao_Vinculada_Receitas_Tributadas_Mercado_Interno_Exportacao = 64,
+		[Description("Crédito presumido - aquisição vinculada a receitas não tributadas no mercado interno e de exportação")]
 		Credito_Presumido_Operacao_Aquisicao_Vinculada_Receitas_Nao_Tributadas_Mercado_Interno_Exportacao = 65,
+		[Description("Crédito presumido - aquisição vinculada a receitas tributadas e não tributadas no mercado interno e de exportação")]
 		Credito_Presumido_Operacao_Aquisicao_Vinculada_Receitas_Tributadas_Nao_Tributadas_Mercado_Interno_Exportacao = 66,
+		[Description("Crédito presumido - outras operações")]
 		Credito_Presumido_Outras_Operacoes = 67,
+		[Description("Operação de aquisição sem direito a crédito")]
 		Operacao_Aquisicao_Sem_Direito_Credito = 70,
+		[Description("Operação de aquisição com isenção")]
 		Operacao_Aquisicao_Com_Isencao = 71,
+		[Description("Operação de aquisição com suspensão")]
 		Operacao_Aquisicao_Com_Suspensao = 72,
+		[Description("Operação de aquisição com alíquota zero")]
 		Operacao_Aquisicao_Aliquota_Zero = 73,
+		[Description("Operação de aquisição sem incidência da contribuição")]
 		Operacao_Aquisicao_Sem_Incidencia_Contribuicao = 74,
+		[Description("Operação de aquisição por substituição tributária")]
 		Operacao_Aquisicao_Por_Substituicao_Tributaria = 75,
+		[Description("Outras operações de entrada")]
 		Outras_Operacoes_Entrada = 98,
+		[Description("Outras operações")]
 		Outras_Operacoes = 99
 	}
 
@@ -117,7 +180,9 @@
 	/// Normal aliases normal, so only 1 and 2 are distinct.
 	/// </summary>
 	public enum eStatusRps {
+		[Description("Normal")]
 		normal = 1,
+		[Description("Cancelado")]
 		cancelado = 2,
 		// The names 030 Nfse/clsNFSe_Americana.cs uses for the same values.
 		Normal = normal
@@ -127,7 +192,9 @@
 	/// Two codes, 1 and 2, with no alias and no member for 0.
 	/// </summary>
 	public enum eTipDeRecolhimento {
+		[Description("A receber")]
 		A_Receber = 1,
+		[Description("Retido na fonte")]
 		Retido_Na_Fonte = 2
 	}
 
@@ -135,10 +202,34 @@
 	/// RPS aliases rps, leaving three distinct codes, 1 to 3.
 	/// </summary>
 	public enum eTipoRps {
+		[Description("RPS")]
 		rps = 1,
+		[Description("Nota fiscal conjugada (mista)")]
 		nota_fiscal_conjugada_Mista = 2,
+		[Description("Cupom")]
 		cupom = 3,
 		// The names 030 Nfse/clsNFSe_Americana.cs uses for the same values.
 		RPS = rps
 	}
+
+	/// <summary>
+	/// Gives the display text of the codes above.
+	/// </summary>
+	public static class clsDescricaoEnum {
+		/// <summary>
+		/// Searches by value, not by name, because ToString may return a second name, which has no
+		/// Description. A value without one, such as the 0 of an unset field, gives its ToString
+		/// text, which is the number when no member has that value.
+		/// </summary>
+		public static string Obter(Enum valor) {
+			foreach (FieldInfo campo in valor.GetType().GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (!valor.Equals(campo.GetValue(null)))
+					continue;
+				DescriptionAttribute descricao = campo.GetCustomAttribute<DescriptionAttribute>();
+				if (descricao != null)
+					return descricao.Description;
+			}
+			return valor.ToString();
+		}
+	}
 }
